The end-of-game test controller only ever supplies a match the player wins 3 to 2, so the lost and drawn versions of the screen cannot be checked with test data. Let a caller pass an optional "TestOutcome" load parameter holding a WinLoseDraw value to get a lost or drawn match, with rounds and overall scores that agree. Without it, the match stays as it is.

The test data describes one match. The overall score is 3 to 2 for the player, and the last of the five rounds is a fixed win, 427 points against 126. The header comment says the overall result is derived from the scores, so with these constants it can only come out as a win. Anyone working on how the screen looks after a defeat or a draw has to change the constants by hand and remember to put them back.

The match is already level before the last round: three wins and two losses overall, with the last round a win, means 2 to 2 after four. That makes the last round the natural thing to vary. If the player loses it, the match ends 2 to 3; if it is drawn, neither side gains a point and the match ends 2 to 2. I prefer this to overwriting the overall result directly, because the screen would then show a defeat beside a winning score and a winning list of rounds. It also avoids keeping three complete sets of round data that differ in a single entry.

The request comes in through the dictionary given to Load, under the key TestOutcome, as a WinLoseDraw value. With WinLoseDraw.Lose, today's code ignores the entry and still gives 3 to 2 with a last round of 427 to 126. Under the new lines, the overall score becomes 2 to 3, the last round becomes 126 to 427, and its PlayerWon is Lose. With WinLoseDraw.Draw, the overall score is 2 to 2 and the last round is 427 each, marked Draw. The overall result should follow from those scores without separate handling.

The controller is registered in the container for IQuizGameResultController, and existing callers know nothing of this key, so its absence has to mean exactly the present match. A null dictionary is treated the same way, since I can't assume every caller supplies one. A value of another type, such as the string "Lose", also leaves the win in place: the dictionary holds objects, so a typed value is reasonable to expect, and guessing at text formats adds rules nobody has asked for. Whether the navigation code hands its dictionary to the argument unchanged still has to be checked. The comment on the rounds states a fixed count of wins and losses, and the header calls the match fixed, so both need rewording.

A test should load the controller in the Create state once with no entry, once with Lose and once with Draw. Each time it should check the overall scores, the last round's points and PlayerWon, and the overall Result. It should also pin down that a null dictionary and an unrecognised value both give the 3 to 2 win, because that fallback is what protects current callers.

@@ -1,6 +1,7 @@
 /*
- * Gives the end-of-game screen a fixed match between two players: overall scores, five round
- * results with power-up flags, and an overall result derived from the scores. All of this, and the
+ * Gives the end-of-game screen a sample match between two players: overall scores, five round
+ * results with power-up flags, and an overall result derived from the scores. The player wins
+ * unless a TestOutcome parameter asks for a lost or drawn match. All of this, and the
  * move to View, happens only in Create. Other states return an empty string with the model
  * unchanged.
  */
@@ -28,9 +29,37 @@
 				Model.OpponentScore = 2;
 				Model.OpponentImageUrl = "https://images.example/u/1001/alex3d.png";
 				Model.OpponentResigned = false;
+
+				// The match stands at 2 to 2 before the last round, so that round decides it. The
+				// optional TestOutcome entry of the argument, a WinLoseDraw value, picks how it
+				// goes. With no entry, or any other value, the player wins it.
+				object testOutcome = null;
+				if (parameters != null)
+				{
+					parameters.TryGetValue("TestOutcome", out testOutcome);
+				}
+
+				var lastRoundResult = WinLoseDraw.Win;
+				var lastRoundPlayerScore = 427;
+				var lastRoundOpponentScore = 126;
+				if (WinLoseDraw.Lose.Equals(testOutcome))
+				{
+					lastRoundResult = WinLoseDraw.Lose;
+					lastRoundPlayerScore = 126;
+					lastRoundOpponentScore = 427;
+					Model.PlayerScore = 2;
+					Model.OpponentScore = 3;
+				}
+				else if (WinLoseDraw.Draw.Equals(testOutcome))
+				{
+					lastRoundResult = WinLoseDraw.Draw;
+					lastRoundOpponentScore = 427;
+					Model.PlayerScore = 2;
+				}
+
 				// Each round sets its own points and winner directly; the points are not summed
-				// into the overall score. The three Win and two Lose rounds agree with the overall
-				// 3 to 2. Flags such as OpponentTakeTwo and PlayerSlowTime are set only on the
+				// into the overall score. The Win and Lose rounds agree with the overall score
+				// set above. Flags such as OpponentTakeTwo and PlayerSlowTime are set only on the
 				// rounds that used them and keep their defaults elsewhere.
 				Model.RoundResults = new List<RoundResultDetails>
                 {
@@ -68,9 +97,9 @@
                         },
                     new RoundResultDetails
                         {
-                            OpponentScore = 126,
-                            PlayerScore = 427,
-                            PlayerWon = WinLoseDraw.Win,
+                            OpponentScore = lastRoundOpponentScore,
+                            PlayerScore = lastRoundPlayerScore,
+                            PlayerWon = lastRoundResult,
                             QuizName = "Flower Pictures",
                         }
                 };
